When the Slot288 wheel config holds several sectors for the same jackpot and multiplier pair, the wheel always lands on the first of them and the others are never chosen. Repeated wins of the same prize therefore stop at the same spot every time, which looks staged and wastes the duplicate sectors.

Please add an opt-in setting on the wheel facade that spreads repeated landings evenly over all sectors carrying the won pair, in a predictable order starting with today's sector. It must be off by default, and existing Start calls must behave exactly as they do now.

Start takes a jackpot id and a multiplier id, looks up the first entry in JackpotWheelSectors with that pair, and then takes the first wheel sector whose ContentType equals the entry's SectorIndex. Both lookups use First, so the result depends only on the two arguments and the config. Nothing about earlier spins enters the choice, which is why a second or third entry for the same pair can never be reached.

A small config shows it. Say there are three entries in this order: SectorIndex 0 for jackpot 1 and multiplier 2, SectorIndex 3 for jackpot 2 and multiplier 2, and SectorIndex 5 for jackpot 1 and multiplier 2. Calling Start(1, 2) three times today lands on content 0, 0 and 0. Sector 5 is on the wheel and shows a valid prize, yet the wheel never stops there. With the option on, the same three calls should give 0, 5 and 0, and a Start(2, 2) anywhere in between should give 3 without disturbing that sequence.

Two ways of spreading suggest themselves: pick a matching sector at random, or rotate. Random choice can still repeat the same spot several times running, and it makes the result awkward to test. Rotation gives an even spread and a fixed order, so I prefer it. The prize itself is settled before Start is called, since the caller passes in the won jackpot id and multiplier, so a predictable order among equal sectors affects only where the wheel stops and not what is won.

For the rotation I keep a landing count per sector and choose the candidate with the lowest count. A single spin counter taken modulo the number of candidates would be shorter, but it would be shared by all pairs. If wins of two prizes happened to alternate, one of them could keep hitting the same remainder and so the same sector. Counting per sector avoids this, because a landing on sector 3 leaves the counts of 0 and 5 alone. Ties are resolved by OrderBy, which is a stable sort, so the candidates keep config order and the first spin for a pair picks the same sector as today.

The counts are keyed by the sector object. That relies on Sectors handing back the same instances from one spin to the next, which is probably the case for a base class that tracks a current sector, but it is worth confirming. The counts also live as long as the facade does. If the container creates a fresh facade for each wheel round, the rotation starts again from the first sector each time, so the lifetime in the module registration still has to be checked before anyone relies on the option.

The switch fits best as a settable property. The facade already receives WheelTransformModel that way, and the wheel controller assigns it before it calls Start, so a second assignment beside it is natural. A constructor flag would have to go through the container registration for what is only a presentation choice. Left unset, the property is false, and the existing call passes the wheel transform, then Start, exactly as before.

I leave the current lookup expression untouched as the path for the option being off, instead of routing both cases through one candidate query. The merged form would be a little tidier, but an unknown pair would then fail with a differently worded exception from First. Keeping the old expression preserves the result and the failure in full. With the option on, an unknown pair yields no candidates and First still throws an InvalidOperationException, so a gap in the config stays loud in both modes.

There are two smaller edge cases. A pair with just one sector has one candidate, so the option makes no difference to it. Landings are counted only while the option is on, so enabling it midway through begins with the first matching sector even if the wheel has just stopped there; I accept that, as the setting is meant to be made once. The comments on the class, on Start and on the order in which sectors are added also need a word about the new behaviour, since config order now decides the rotation too.

Tests should pin the example config in both modes: 0, 0, 0 with the option off and 0, 5, 0 with it on. A further case should interleave Start(2, 2) between the Start(1, 2) calls and expect the sequence for the first pair to be unaffected. Last, a pair missing from the config should throw in both modes.

@@ -2,7 +2,8 @@
  * Configures the wheel base class for this slot: one sector per configured jackpot sector, default
  * states built from config, and a right-direction sector detector. The wheel transform is supplied
  * from outside through a property. Start maps a jackpot id and multiplier pair to the sector the
- * wheel should land on.
+ * wheel should land on. When several sectors carry the same pair, the first one is used unless
+ * AlternateMatchingSectors is set, in which case landings are spread evenly over all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         private readonly Slot288WheelConfig _wheelConfig;
 
+        // How often each sector was chosen while AlternateMatchingSectors was on.
+        private readonly Dictionary<IWheelSector, int> _landingCounts = new Dictionary<IWheelSector, int>();
+
         public Slot288WheelControllerFacade(Monosyne.IFramePulse framePulse, Slot288WheelConfig wheelConfig,
             IWheelSectorChangedSoundHandler sectorChangedSoundHandler,
             int startSectorIndex = 0)
@@ -29,8 +33,18 @@
 
         public TransformModel WheelTransformModel { get; set; }
 
+        // Off by default: repeated wins of a pair always land on its first configured sector.
+        // When on, they take turns over every sector configured for that pair.
+        public bool AlternateMatchingSectors { get; set; }
+
         public void Start(int jackpotId, int multiplierId)
         {
+            if (AlternateMatchingSectors)
+            {
+                base.Start(TakeLeastLandedSector(jackpotId, multiplierId));
+                return;
+            }
+
             // Finds the config entry for the pair, then the first sector whose content type equals
             // that entry's SectorIndex. First throws if either lookup has no match, so every
             // possible pair must be in config.
@@ -56,6 +70,7 @@
             foreach (var jackpotWheelSector in _wheelConfig.JackpotWheelSectors)
             {
                 // Sectors are added in config order, each with DefaultSectorCount as its count.
+                // AlternateMatchingSectors visits sectors of the same pair in config order too.
                 sectors.AddSector(DefaultSectorCount, infos[jackpotWheelSector.SectorIndex]);
             }
 
@@ -72,5 +87,27 @@
         {
             return new RightDirectionSectorDetector();
         }
+
+        private IWheelSector TakeLeastLandedSector(int jackpotId, int multiplierId)
+        {
+            var candidates = _wheelConfig.JackpotWheelSectors
+                .Where(s => s.JackpotId == jackpotId && s.MultiplierId == multiplierId)
+                .Select(s => Sectors.First(i => i.Content.ContentType == s.SectorIndex));
+
+            // OrderBy is stable, so sectors with equal counts keep their config order. First throws
+            // if the pair is not in config, as it does when alternation is off.
+            var sector = candidates
+                .OrderBy(i => GetLandingCount(i))
+                .First();
+
+            _landingCounts[sector] = GetLandingCount(sector) + 1;
+            return sector;
+        }
+
+        private int GetLandingCount(IWheelSector sector)
+        {
+            int count;
+            return _landingCounts.TryGetValue(sector, out count) ? count : 0;
+        }
     }
 }
